The timeline tests repeat the same setup and probes in nearly every case. Five tests open with the same build-then-redirected-play pair. The `_Progress`, layer-1 weight, `Motion` and Fade lookups are spelled out again and again, and the original animation output is fetched through the same long cast twice. The console capture in the animator test also leaves stdout redirected if a step throws. I want the shared setup and probes written once, with the console always restored, so new cases stay short and match each other. Every existing check must stay exactly as strict as it is now.

The tests here all follow one shape: build the 4 s timeline, start the director, step the engine in half-second frames, then read values off the animator, the renderer's material, the redirect output or the Fade behaviour. Most of that shape is copied by hand in each test. FadeEnterReplacesTheRunningFadeAndRaisesTheWeight, FadeExitLowersTheWeightThenStops, FadeExitEndsWithTheTimeline, AnimatorControlClipDrivesItsLayerFromWherePlaybackEntered and SkillIndicateClipsGrowAndShrinkProgress each begin with `Build();` followed by `director.PlayWithRedirectOutput();`. UnboundClipsSetNothing does the same with `Build(false)`. The only tests that differ are AutoPlayRedirectsTheAnimationOutputOnEachPlay, which starts through the AutoPlayWithRedirect behaviour, and FadeNeedsAPlayingRedirectedDirector, which deliberately uses plain `Play`.

The probes repeat as well. `renderer.material.GetFloat("_Progress")` appears three times. `animator.GetLayerWeight(1)` appears three times and `animator.GetFloat("Motion")` twice. `go.GetComponent<Fade>()` is asserted null six times across four tests. The cast `(AnimationPlayableOutput)director.playableGraph.GetOutputByType<AnimationPlayableOutput>(0)` is written out in full twice in the auto-play test, once to capture the original output and once after the second redirected play to check that it still has no target. The class already has one probe of this kind, `Weight`, an expression-bodied property over the additional data's output. The other probes are simply not treated the same way.

There is also a small real fault in the animator-control test. It swaps `Console.Out` for a StringWriter, runs seven steps and then restores the console by hand. If anything in those steps throws, for example a stub or the control clip's behaviour failing, `Console.SetOut(console)` never runs. Console output then stays redirected into a discarded writer for every test that runs afterwards in the same process. The assertions come after the restore, so a failing assertion does not leak, but an exception during stepping does.

My plan follows the pattern the file already sets with `Weight`. I add a `StartRedirected(bool bind = true)` helper that calls `Build(bind)` and then `PlayWithRedirectOutput`. Its optional parameter mirrors `Build`'s, so UnboundClipsSetNothing becomes `StartRedirected(false)` and the other five become `StartRedirected()`. I considered giving `Build` itself a `play` flag. That would blur the two tests that must build without a redirected start: FadeNeedsAPlayingRedirectedDirector calls `Build()` and then plain `director.Play()`, and the auto-play test builds and lets the behaviour start the director. Keeping `Build` as pure construction and layering the start on top keeps both of those readable.

For the probes I add expression-bodied properties next to `Weight`. `Progress` reads `_Progress` from the material. `LayerWeight` reads layer 1's weight and `MotionTime` reads the `Motion` float. `RunningFade` returns the Fade component, which is null once none runs. `OriginalOutput` is the cast first animation output. I avoid naming the float property `Motion` or the component property `Fade`. C# would accept both, but `Motion` shadows a UnityEngine type and `Fade` shadows a type the tests pass to `GetComponent<Fade>()`. Distinct names keep those generic arguments unambiguous to a reader.

`OriginalOutput` re-reads the graph on every access, just as the two inline casts did, so the final check after the second `PlayWithRedirectOutput` still looks at whatever the graph holds at that moment. The local `original` in the auto-play test stays a captured value taken right after the first step, so its two null checks are unchanged.

For the console I add a static `CaptureConsole(Action action)` that swaps in a StringWriter, runs the action inside try/finally so the old writer always comes back, and returns the captured text split on `Environment.NewLine`. The animator test then runs its seven steps inside a lambda. It records the `(LayerWeight, MotionTime)` pair after the first four steps into a local declared before the call, and afterwards compares the first two captured lines with the same two expected strings as today. The comments about local time 1.75 and the clip pausing past 3.25 move inside the lambda unchanged, because they still describe the steps next to them.

Here is one example under the present and new code. In the animator test, after four steps the director is at 2 s. Today `playing` is `(animator.GetLayerWeight(1), animator.GetFloat("Motion"))`, expected `(1f, 0.5f)`. With the helpers it is `(LayerWeight, MotionTime)`, the same two calls, so the same `(1f, 0.5f)` is expected. After three more steps the layer weight is expected to be 0 in both versions. The captured log's first two lines are expected to be "设置Layer Weight 为 1" and "设置Layer Weight 为 0" in both. The only behavioural difference is that an exception inside the steps now leaves `Console.Out` restored.

A second example is the indicator test. After one step the expected `Progress` is 0.25, which is 0.5 / 2 on the growing clip. After four more steps, at 2.5 s, the expected value is 0.75. Those literals and the comment explaining them stay exactly as they are. Only the expression being compared becomes the property.

For the unbound test, the tuple `(animator.GetLayerWeight(1), animator.GetFloat("Motion"), renderer.material.GetFloat("_Progress"))` becomes `(LayerWeight, MotionTime, Progress)`, still compared with `(0f, 0f, 0f)`. The fade tests keep every weight and state assertion. Each `Assert.Null(go.GetComponent<Fade>())` becomes `Assert.Null(RunningFade)`, and the FadeExit `(Weight, director.state)` tuples are untouched.

A few edge cases need thought. `StartRedirected` must call `Build` before playing, because a director without an asset is exactly what FadeNeedsAPlayingRedirectedDirector probes, and it must not be used there. I leave that test's early `director.FadeEnter(1)` before `Build()` where it is, and only its Fade lookups change. The `Weight` doc comment, which warns that the additional data exists only after a redirected play, stays true and now also covers `StartRedirected`. The lambda in the animator test writes to a captured local of type `(float, float)`. That is ordinary closure capture, and the xunit assertion afterwards compares the same tuple as before.

One assertion needs care: `Assert.Equal(0, LayerWeight)` keeps the int literal that the current `Assert.Equal(0, animator.GetLayerWeight(1))` uses. Generic inference over an int and a float chooses float either way, so the comparison is identical.

Nothing outside this test class depends on these private helpers. `Build`, `Steps`, `Weight` and the test method names stay as they are, so test discovery and any filters by name are unaffected. No check is dropped or loosened. Every assertion keeps its expected value and compares the same underlying call, and the console capture becomes strictly more robust. Future cases, such as another indicator clip or a different fade duration, can be written against `StartRedirected`, `Progress`, `LayerWeight` and `RunningFade` without copying the lookup strings again.

@@ -66,6 +66,44 @@
     /// </summary>
     float Weight => go.GetComponent<PlayableDirectorAdditionalData>().Output.GetWeight();
 
+    // Builds the timeline and starts it with the redirected animation output, as most tests do.
+    void StartRedirected(bool bind = true)
+    {
+        Build(bind);
+        director.PlayWithRedirectOutput();
+    }
+
+    // The Fade behaviour running on the director's object, or null once none is.
+    Fade RunningFade => go.GetComponent<Fade>();
+
+    // The graph's first animation output, the one the redirect is expected to empty.
+    AnimationPlayableOutput OriginalOutput => (AnimationPlayableOutput)director.playableGraph.GetOutputByType<AnimationPlayableOutput>(0);
+
+    // The layer-1 values the control clip drives and the material value the indicator clips drive.
+    float LayerWeight => animator.GetLayerWeight(1);
+    float MotionTime => animator.GetFloat("Motion");
+    float Progress => renderer.material.GetFloat("_Progress");
+
+    /// <summary>
+    /// Runs the action with console output captured and gives the captured lines; the console is
+    /// restored even when the action throws.
+    /// </summary>
+    static string[] CaptureConsole(Action action)
+    {
+        var log = new System.IO.StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Split(Environment.NewLine);
+    }
+
     [Fact]
     public void AutoPlayRedirectsTheAnimationOutputOnEachPlay()
     {
@@ -77,7 +115,7 @@
         Steps(1);
         Assert.Equal(0.5, director.time);
         var data = go.GetComponent<PlayableDirectorAdditionalData>();
-        var original = (AnimationPlayableOutput)director.playableGraph.GetOutputByType<AnimationPlayableOutput>(0);
+        var original = OriginalOutput;
         // The original output is expected to lose its source and target, while the redirect output
         // takes the animator, port 2 and full weight.
         Assert.Null(original.GetSourcePlayable());
@@ -89,14 +127,13 @@
         director.PlayWithRedirectOutput();
         Assert.Same(data, go.GetComponent<PlayableDirectorAdditionalData>());
         Assert.True(data.Output.IsOutputValid());
-        Assert.Null(((AnimationPlayableOutput)director.playableGraph.GetOutputByType<AnimationPlayableOutput>(0)).GetTarget());
+        Assert.Null(OriginalOutput.GetTarget());
     }
 
     [Fact]
     public void FadeEnterReplacesTheRunningFadeAndRaisesTheWeight()
     {
-        Build();
-        director.PlayWithRedirectOutput();
+        StartRedirected();
         director.FadeExit(2);
         director.FadeEnter(2);
         for (int i = 1; i <= 4; i++)
@@ -106,28 +143,26 @@
             // adds 0.25.
             Assert.Equal(i * 0.25f, Weight);
         }
-        Assert.Null(go.GetComponent<Fade>());
+        Assert.Null(RunningFade);
         Assert.Equal(PlayState.Playing, director.state);
     }
 
     [Fact]
     public void FadeExitLowersTheWeightThenStops()
     {
-        Build();
-        director.PlayWithRedirectOutput();
+        StartRedirected();
         director.FadeExit(1);
         Steps(1);
         Assert.Equal((0.5f, PlayState.Playing), (Weight, director.state));
         Steps(1);
         Assert.Equal((0f, PlayState.Paused), (Weight, director.state));
-        Assert.Null(go.GetComponent<Fade>());
+        Assert.Null(RunningFade);
     }
 
     [Fact]
     public void FadeExitEndsWithTheTimeline()
     {
-        Build();
-        director.PlayWithRedirectOutput();
+        StartRedirected();
         // Seven steps reach 3.5 s; the next clamps at the 4 s end, and the one after pauses the
         // director although the 10 s exit is far from done.
         Steps(7);
@@ -136,41 +171,39 @@
         Assert.Equal(PlayState.Playing, director.state);
         Steps(1);
         Assert.Equal(PlayState.Paused, director.state);
-        Assert.Null(go.GetComponent<Fade>());
+        Assert.Null(RunningFade);
     }
 
     [Fact]
     public void AnimatorControlClipDrivesItsLayerFromWherePlaybackEntered()
     {
-        Build();
-        director.PlayWithRedirectOutput();
-        var log = new System.IO.StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        Steps(4);
-        // At 2 s the clip's local time is 1.75; it entered at local 0.25 (global 0.5 s), so Motion
-        // is (1.75 - 0.25) / 3 = 0.5.
-        var playing = (animator.GetLayerWeight(1), animator.GetFloat("Motion"));
-        // Three more steps reach 3.5 s, past the clip's end at 3.25, so the clip pauses and its
-        // layer weight goes back to 0.
-        Steps(3);
-        Console.SetOut(console);
+        StartRedirected();
+        (float, float) playing = default;
+        var lines = CaptureConsole(() =>
+        {
+            Steps(4);
+            // At 2 s the clip's local time is 1.75; it entered at local 0.25 (global 0.5 s), so
+            // Motion is (1.75 - 0.25) / 3 = 0.5.
+            playing = (LayerWeight, MotionTime);
+            // Three more steps reach 3.5 s, past the clip's end at 3.25, so the clip pauses and its
+            // layer weight goes back to 0.
+            Steps(3);
+        });
         Assert.Equal((1f, 0.5f), playing);
-        Assert.Equal(0, animator.GetLayerWeight(1));
-        Assert.Equal(new[] { "设置Layer Weight 为 1", "设置Layer Weight 为 0" }, log.ToString().Split(Environment.NewLine)[..2]);
+        Assert.Equal(0, LayerWeight);
+        Assert.Equal(new[] { "设置Layer Weight 为 1", "设置Layer Weight 为 0" }, lines[..2]);
     }
 
     [Fact]
     public void SkillIndicateClipsGrowAndShrinkProgress()
     {
-        Build();
-        director.PlayWithRedirectOutput();
+        StartRedirected();
         Steps(1);
         // At 0.5 s the growing clip is 0.5 / 2 = 0.25 through; at 2.5 s the shrinking clip is 0.25
         // through, giving 1 - 0.25 = 0.75.
-        Assert.Equal(0.25f, renderer.material.GetFloat("_Progress"));
+        Assert.Equal(0.25f, Progress);
         Steps(4);
-        Assert.Equal(0.75f, renderer.material.GetFloat("_Progress"));
+        Assert.Equal(0.75f, Progress);
     }
 
     [Fact]
@@ -178,26 +211,25 @@
     {
         // Before Build the director is paused and has no asset, and no Fade is expected to appear.
         director.FadeEnter(1);
-        Assert.Null(go.GetComponent<Fade>());
+        Assert.Null(RunningFade);
         Build();
         director.Play();
         director.FadeExit(1);
         Steps(1);
-        Assert.Null(go.GetComponent<Fade>());
+        Assert.Null(RunningFade);
         director.FadeEnter(1);
         Steps(1);
-        Assert.Null(go.GetComponent<Fade>());
+        Assert.Null(RunningFade);
         Assert.Equal(PlayState.Playing, director.state);
     }
 
     [Fact]
     public void UnboundClipsSetNothing()
     {
-        Build(false);
-        director.PlayWithRedirectOutput();
+        StartRedirected(false);
         Steps(5);
         // Unbound tracks pass null player data, so after 2.5 s every value still has the stub's
         // default of 0.
-        Assert.Equal((0f, 0f, 0f), (animator.GetLayerWeight(1), animator.GetFloat("Motion"), renderer.material.GetFloat("_Progress")));
+        Assert.Equal((0f, 0f, 0f), (LayerWeight, MotionTime, Progress));
     }
 }
